When a dev text goes wrong there is almost nothing to go on. If the per-frame callback throws, the exception escapes into the render loop's frame handler and nothing records which on-screen text it came from. If creation fails, no record says which element, font file or z-order was involved. A DevText that is never disposed is cleaned up silently from the finalizer. Cleanup failures are logged with no context at all. Every failure should be logged with the element it belongs to, and a missing Dispose should be reported. Thrown exceptions must stay exactly as they are today.

Today the class gives each overlay element a unique name, built from "DevText text " and the static counter. That name exists only as an argument to CreateOverlayElement and is never kept. Only one spot in the class reports anything: the catch block in Dispose(bool), which passes the raw cleanup exception to Logging.Error and swallows any failure of the logging itself. With several instances on screen, such a log entry cannot be traced back to the text it came from.

Three paths produce no diagnostics at all. The first is the constructor. It loads the monospaced font through DevFont.CreateByFile, casts the result of CreateOverlayElement to a TextAreaOverlayElement and adds it to the default overlay at the given z-order. If any of that fails, the exception propagates with no mention of the font file or the z-order. The second is Update. It calls updateMethod with evt.timeSinceLastFrame straight from the FrameStarted handler, so an exception in, say, the FPS callback set up by the manager goes into Mogre's frame dispatch with no note of which dev text raised it. The third is the finalizer. It calls Dispose(false), and when Root still exists that quietly detaches and destroys the element and unhooks the frame handler from the finalizer thread. That means either a caller forgot to call Dispose or the constructor threw after creating the element, and it also means Ogre objects are touched off the render thread. That is worth saying loudly, not fixing silently.

First I keep the element name in a readonly field, assigned before anything that can throw. The value is built exactly as before, "DevText text " plus the post-incremented counter, so the first instance is still "DevText text 0" and the next "DevText text 1". Names that other code or the overlay system may look up do not change. A small Describe helper turns the name into a phrase like "DevText element 'DevText text 0'" for messages.

For logging I stay with the one call the class already makes, Logging.Error taking an exception. The context goes into an InvalidOperationException whose message names the element and the situation, and the original exception becomes its InnerException, so the stack trace is kept. I could call Mogre's own log manager or System.Diagnostics directly, but that would split the class's output across two channels. The existing pattern of logging and ignoring any failure of the logging call moves into a ReportError helper, so every new report is equally safe to run from a finalizer or a frame handler.

In the constructor I wrap the existing body in try/catch. The catch reports the element name, the z-order and DevFont.MonospacedFontFilename, then rethrows with a bare throw. Callers still get the same exception object with the same stack trace. Construction still fails exactly where it fails today; it just leaves a log entry behind. The body itself does the same steps in the same order: font, element, font name, relative-pixel metrics, CharHeight, Height, SpaceWidth, Show, AddToDefaultOverlay.

Update gets the same treatment. The callback call sits in a try/catch that reports the element name and the frame interval, then rethrows, so the frame loop sees what it sees now. For example, an element named "DevText text 0" whose callback throws a DivideByZeroException on a frame with timeSinceLastFrame 0.016 now produces a log entry reading "Update callback of DevText element 'DevText text 0' failed after 0.016 s", with the DivideByZeroException as the inner exception. The exception then propagates as before. Today the same frame leaves no entry from this class at all. I do not read the caption in the catch. The getter goes through textAreaOverlayElement, and a NullReferenceException there would replace the real error.

In Dispose(bool), after the existing check that returns when Root.Singleton is null, I add the leak report. It fires when disposing is false and either the element or the callback is still live. Placing it after the Root check means nothing is logged during engine shutdown, when Root is gone and the method returns early as it does today. Tying it to live resources means an instance whose Dispose ran and then called GC.SuppressFinalize never reaches this path anyway. Dispose(true) never produces the report. The report has no inner exception, and constructing an InvalidOperationException with a null inner is valid.

The cleanup catch now calls ReportError with "Failed to clean up" plus the element description, and says whether the failure happened during Dispose or during finalization. The old behaviour holds: nothing escapes Dispose or the finalizer, and a failure of the logger is ignored. I update the comment there to say the error is logged with the element name. The only difference callers can observe is in the log: cleanup errors arrive wrapped in an InvalidOperationException with the original as InnerException, not as the bare exception.

Tests should pin down several things. Element names keep their current format and sequence. An exception from an UpdateMethod callback still propagates out of Update and yields exactly one log entry naming the element. A constructor failure rethrows the original exception type. Explicit Dispose produces no leak report. A finalized, undisposed instance produces one while Root exists and none when Root.Singleton is null. The manager's usage, constructing with the default z-order, assigning UpdateFps, setting Text and disposing, needs no change.

@@ -22,24 +22,39 @@
 		public const ushort DEFAULT_OVERLAY_ZORDER = 225;
 		private TextAreaOverlayElement textAreaOverlayElement;
 		private Action<float> updateMethod;
+		/// <summary>
+		/// Name given to the overlay element, kept so log entries can say which text they concern.
+		/// </summary>
+		private readonly string elementName;
 
 		public DevText() : this(DEFAULT_OVERLAY_ZORDER)
 		{ }
 
 		public DevText(ushort zorder)
 		{
-			DevFont debugFont = DevFont.CreateByFile(DevFont.MonospacedFontFilename);
+			elementName = "DevText text " + counter++;
+			try
+			{
+				DevFont debugFont = DevFont.CreateByFile(DevFont.MonospacedFontFilename);
 
-			textAreaOverlayElement =
-					(TextAreaOverlayElement) OverlayManager.Singleton.CreateOverlayElement("TextArea", "DevText text " + counter++);
-			textAreaOverlayElement.FontName = debugFont.Name;
-			textAreaOverlayElement.MetricsMode = GuiMetricsMode.GMM_RELATIVE_PIXELS;
-			textAreaOverlayElement.CharHeight = debugFont.CharHeight;
-			// Height equals CharHeight, so the area holds a single line.
-			textAreaOverlayElement.Height = debugFont.CharHeight;
-			textAreaOverlayElement.SpaceWidth = debugFont.SpaceWidth;
-			textAreaOverlayElement.Show();
-			DevOverlay.AddToDefaultOverlay(textAreaOverlayElement, zorder);
+				textAreaOverlayElement =
+						(TextAreaOverlayElement) OverlayManager.Singleton.CreateOverlayElement("TextArea", elementName);
+				textAreaOverlayElement.FontName = debugFont.Name;
+				textAreaOverlayElement.MetricsMode = GuiMetricsMode.GMM_RELATIVE_PIXELS;
+				textAreaOverlayElement.CharHeight = debugFont.CharHeight;
+				// Height equals CharHeight, so the area holds a single line.
+				textAreaOverlayElement.Height = debugFont.CharHeight;
+				textAreaOverlayElement.SpaceWidth = debugFont.SpaceWidth;
+				textAreaOverlayElement.Show();
+				DevOverlay.AddToDefaultOverlay(textAreaOverlayElement, zorder);
+			}
+			catch (Exception exception)
+			{
+				// Logged with context, then rethrown unchanged so callers see the same failure.
+				ReportError("Failed to create " + Describe() + " at overlay z-order " + zorder +
+						" with font file '" + DevFont.MonospacedFontFilename + "'", exception);
+				throw;
+			}
 		}
 
 		~DevText()
@@ -82,7 +97,17 @@
 
 		bool Update(FrameEvent evt)
 		{
-			updateMethod(evt.timeSinceLastFrame);
+			try
+			{
+				updateMethod(evt.timeSinceLastFrame);
+			}
+			catch (Exception exception)
+			{
+				// Logged with the element name, then rethrown so the frame loop sees the same error.
+				ReportError("Update callback of " + Describe() + " failed after " +
+						evt.timeSinceLastFrame + " s", exception);
+				throw;
+			}
 			// Returning true lets frame rendering continue.
 			return true;
 		}
@@ -98,6 +123,9 @@
 			// Check to see if manager still exists.
 			if (Root.Singleton == null)
 				return;
+			// Reaching the finalizer with live resources means Dispose was never called.
+			if (!disposing && (textAreaOverlayElement != null || updateMethod != null))
+				ReportError(Describe() + " was finalized without Dispose; cleaning up from the finalizer thread", null);
 			try
 			{
 				if (textAreaOverlayElement != null)
@@ -116,14 +144,29 @@
 			}
 			catch (Exception exception)
 			{
-				// Cleanup errors are logged, and any failure while logging is ignored, so the
-				// exception does not leave Dispose or the finalizer.
-				try
-				{
-					Logging.Error(exception);
-				}
-				catch (Exception) {}
+				// Cleanup errors are logged with the element name, and any failure while logging is
+				// ignored, so the exception does not leave Dispose or the finalizer.
+				ReportError("Failed to clean up " + Describe() +
+						(disposing ? " during Dispose" : " during finalization"), exception);
 			}
+		}
+
+		private string Describe()
+		{
+			return "DevText element '" + elementName + "'";
+		}
+
+		/// <summary>
+		/// Logs the message with the original exception as inner exception. Failures while logging
+		/// are ignored so this is safe from the finalizer and the frame handler.
+		/// </summary>
+		private static void ReportError(string message, Exception inner)
+		{
+			try
+			{
+				Logging.Error(new InvalidOperationException(message, inner));
+			}
+			catch (Exception) {}
 		}
 	}
 }
